When a Database sign-in does not succeed, the login page always says "The user name or password is incorrect." It says so even when a field was left blank, the password has expired or must be changed, the account cannot open the main database, or the database server does not answer. People then retype a correct password or ask for a reset they do not need. The page should tell these cases apart in its message. Locked, disabled and unknown logins should keep today's wording, as should posts under other authentication types.

The post handler has one way to fail. Blank input skips the guarded block, a SqlException lands in an empty catch, and both fall through to the same assignment of "The user name or password is incorrect." The exception carries the reason for the failure, but the catch does not even name it, so that information is gone by the time the text is chosen. The message is therefore a claim about the password that the code has not established.

That matters because the handler uses the main database itself as the password check: a connection with the given user name and password must open. Such an attempt can fail for reasons unrelated to what the user typed. A server that is down, a timeout, or a login whose default access does not include the database all raise the same exception type as a wrong password. The error number separates them, so the number is what the message can rest on.

I will map SqlException.Number to a message in a small static method. Number is the number of the first error in the collection, which suits this case: when a database cannot be opened, SQL Server may report 4060 followed by the general 18456, and the first is the more useful one. Matching on the exception's text would be the alternative, but that text varies with the server's language and contains details that do not belong under a login form.

The direction of the default is the main decision. I could keep the password wording for everything and list the known connectivity numbers as exceptions. That list would never be complete, since network failures surface under many numbers and can differ by platform. The set of numbers that mean a refused login is short and stable, so I will list those and let any other number say that the sign-in could not be checked. An unfamiliar failure then no longer blames the user's password.

For the refused logins I will deliberately keep one text. 18456 is the ordinary failure, 18452 is a login without a trusted connection, 18470 is a disabled login and 18486 a locked one. All four stay on the present sentence, so the page says no more about those accounts than it does today. An expired password, 18487, and one that must be changed, 18488, get their own texts because the user has to do something different: retrying cannot help, and an administrator probably has to be involved.

Blank input needs no database at all, and it is simplest to answer it before the connection string is built. The test stays as it is now, with white space counting as blank for the user name but not for the password. A password of spaces is therefore still tried against the server. The check applies only under Database authentication. A post under another type still reaches the end of the handler and gets the present sentence, which is why that final assignment remains, now through a shared constant.

Two inputs show the difference. With user name "anna", a correct password and a server that times out, the exception has number -2. Today the empty catch swallows it and the page says the user name or password is incorrect; afterwards -2 matches no listed number and the page says the sign-in could not be checked and to try again later. With user name "anna" and an empty password, today's condition is false and the same incorrect-password sentence appears; afterwards the page asks for both the user name and the password.

The catch will set the message and return the page itself instead of falling through, otherwise the last assignment would overwrite the specific text. Only SqlException is handled, as now, so anything else the attempt throws still propagates. The successful path, with its checked redirect and the fallback to the app root, is untouched. ErrorMessage keeps its name, type and private setter, so the markup that shows it should need no change. The comments on the property and on the handler do need to mention the separate causes.

Tests should pin the number mapping first: the four refused-login numbers give the old sentence exactly, 18487, 18488 and 4060 each give their own, and values such as -2, 53 and 0 give the general one. SqlException has no public constructor, so taking a plain int keeps the mapping easy to exercise, though a test would have to reach a private method or go through the page. Handler tests can cover a blank user name, a blank password and a post under another authentication type without any database.

@@ -14,8 +14,20 @@
 {
     public class LoginModel(IConfiguration configuration) : PageModel
     {
+        private const string IncorrectMessage = "The user name or password is incorrect.";
+
+        // SQL Server error numbers that tell why a login did not open the database.
+        private const int DatabaseNotOpenedError = 4060;
+        private const int LoginUntrustedError = 18452;
+        private const int LoginFailedError = 18456;
+        private const int LoginDisabledError = 18470;
+        private const int LoginLockedError = 18486;
+        private const int PasswordExpiredError = 18487;
+        private const int PasswordMustChangeError = 18488;
+
         /// <summary>
-        /// Shown under the form when a Database sign-in was refused.
+        /// Shown under the form when a Database sign-in did not succeed. Tells missing input, a refused
+        /// login, a password due for change and a database that could not be reached apart.
         /// </summary>
         public string? ErrorMessage { get; private set; }
 
@@ -35,10 +47,17 @@
         /// Database sign-in: the main database (ConnectionStrings:Brateria) checks the user name and
         /// password, as a connection with them must open. The user is then signed in by cookie under
         /// that name, and SecurityService finds or creates the portal user of that name.
+        /// When the connection does not open, the page is shown again with the cause in ErrorMessage.
         /// </summary>
         public async Task<IActionResult> OnPostAsync(string userName, string password, string redirectUri)
         {
-            if (Global.AuthenticationType == AuthenticationTypes.Database && !string.IsNullOrWhiteSpace(userName) && !string.IsNullOrEmpty(password))
+            if (Global.AuthenticationType == AuthenticationTypes.Database && (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password)))
+            {
+                ErrorMessage = "Enter both your user name and your password.";
+                return Page();
+            }
+
+            if (Global.AuthenticationType == AuthenticationTypes.Database)
             {
                 var connection = new SqlConnectionStringBuilder(configuration.GetConnectionString("Brateria")) { UserID = userName, Password = password };
                 try
@@ -54,12 +73,15 @@
                     var target = GetLocalRedirectUri(redirectUri);
                     return Redirect(string.IsNullOrEmpty(target) ? Url.Content("~/") : target);
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
+                    ErrorMessage = GetFailureMessage(ex.Number);
+                    return Page();
                 }
             }
 
-            ErrorMessage = "The user name or password is incorrect.";
+            // Only the other authentication types get here; they have no form to post.
+            ErrorMessage = IncorrectMessage;
             return Page();
         }
 
@@ -80,5 +102,22 @@
 
             return Url.Content("~/");
         }
+
+        /// <summary>
+        /// Gives the message for the SQL Server error number of a failed sign-in. Locked and disabled
+        /// logins read like a wrong password. Any number not listed means that the check itself
+        /// failed, so its message does not blame the user name or password.
+        /// </summary>
+        private static string GetFailureMessage(int errorNumber)
+        {
+            return errorNumber switch
+            {
+                LoginFailedError or LoginUntrustedError or LoginDisabledError or LoginLockedError => IncorrectMessage,
+                PasswordExpiredError => "Your password has expired. Ask an administrator to renew it.",
+                PasswordMustChangeError => "Your password must be changed before you can sign in. Ask an administrator for help.",
+                DatabaseNotOpenedError => "The database could not be opened with your account. Ask an administrator to check your access.",
+                _ => "Your sign-in could not be checked because the database is not available. Try again later.",
+            };
+        }
     }
 }
